In mock mode, starting a stage deducts every selected boost item (bullet plus, skill plus, trophy plus) on the client without checking the count first. A player with none left still starts the stage, and the count goes negative. The real server refuses such a start. The player then gets an Ok popup that hides the scene-change filter and returns them to stage selection. Mock mode should behave the same way. If any selected item is out of stock, it should refuse the start, name the missing items in that same popup, and deduct, save or load nothing.

The start sequence branches on MyDebug.IsMock(). In the server branch, ABPeggleAPI_Game.Start decides whether the start is allowed. The callback then sets isStartResult, and on failure the coroutine ends with yield break before any save data is written or any scene is loaded. In the mock branch there is no decision at all. Each of the three flags UseBulletPlus, UseSkillPlus and UseTrophyPlus, when set, decrements the matching count on InfoManager.Instance.UserInfo. The coroutine then falls straight through to the Temp and User saves and the scene load. The comment above those lines says it plainly: no server call and no check that the count is above zero.

That is the whole problem. Mock mode exists to exercise the client without a server, yet it takes a path the server never allows. A tester cannot see the shortage case in mock mode at all. A count that has gone negative stays in UserInfo, and whatever shows the item counts on the stage select screen will probably display it as it is. Mock mode should reject the start the way the server does and leave the state untouched.

The server branch already has the popup I want to match. Status 800 shows rd.ErrorMessage through PopupWindowManager with a single Ok button, and that button's delegate hides ChangeSceneFilterRoot again. That is exactly the outcome I want for a mock shortage. The filter was switched on at the top of the coroutine, the player is told why nothing happened, and dismissing the popup returns them to the selection. The other failure path, rd.OnFailedBasicPopup(GoStage), is a retry popup for every failure other than status 800. Retrying a shortage would fail again with the same counts, so it is the wrong model here.

I do not want to copy that nested popup construction into the mock branch a second time. I will move it into a private method, ShowStartRejectedPopup(string message), and call it from both the status 800 branch and the mock check. The Find("Canvas")…FindChild("ChangeSceneFilterRoot") chain is also written twice, once to show the filter and once inside the popup delegate. It gets a small SetChangeSceneFilterActive(bool) helper, so the show and the hide cannot drift apart. The server path keeps the same message, button and delegate behaviour. Only where the code lives changes.

The check itself goes in a method that returns the names of the selected items whose count is zero or less. It looks at an item only when its flag is set. A count of zero with the flag off is fine and should not block the start. I use <= 0 rather than == 0, so a count that a previous mock run already drove negative is also caught instead of being decremented further. The names are plain labels, "BulletPlus", "SkillPlus" and "TrophyPlus", taken from the flag names. They are joined with ", " into a message that begins "Not enough items: ". Because the method returns a list, one popup names every missing item rather than stopping at the first.

The order of operations matters. The check must run over all selected items before any count is touched. If I decremented as I checked, a start rejected for skill plus would already have spent a bullet plus. The server rejects a start as a whole, and mock mode should too. So the mock branch first gathers the short items. If there are any, it shows the popup, logs an error in the same "Start:Error:" shape the server branch uses (with "Mock:" instead of a status code), and ends the coroutine with yield break. Only when the list is empty does it run the three existing decrements. I keep them as conditional decrements and still do not clamp, because the check has already ruled out anything reaching below zero from a positive count.

The yield break sits before the Temp and User save blocks, as the server failure path's does. A rejected mock start therefore stores no LastSelectedCharacterId, no LastSelectedStageId and no UserUseItemStageId, and loads neither AdvScene nor StageCommon. That matches what the comment on the server failure says: nothing is saved and no scene is loaded.

Here is the first example: only UseBulletPlus is set and itemBulletPlusCount is 0. Under the present lines the count becomes -1, both Temp keys are written, and StageCommon or AdvScene loads. Under the new lines a popup reads "Not enough items: BulletPlus", the count stays 0, and nothing is written or loaded. Pressing Ok hides the filter.

The second example shows the all-or-nothing behaviour. UseBulletPlus and UseSkillPlus are set, with itemBulletPlusCount 2 and itemSkillPlusCount 0. Today bullet plus drops to 1, skill plus drops to -1, and the stage starts. With the new lines the popup names "SkillPlus", bullet plus stays at 2, skill plus stays at 0, and the stage does not start. If all three counts are positive, for instance 2, 1 and 1 with all flags set, the new code behaves exactly like the old: 1, 0 and 0 afterwards, and the stage starts.

I considered running the same client-side check before the server call as well, to save a round trip. I am not doing that. The client counts may be stale relative to the server, and the server is the authority there. Blocking a start the server would allow would be a new bug. The server branch keeps its behaviour: Start is called whatever the local counts say, and status 800 still produces the Ok popup, now built by the shared method.

Retry is unaffected. GoStage is still public and is still what OnFailedBasicPopup receives, and the one-second wait and the filter activation at the top of the coroutine stay where they are. After a mock rejection the player presses Ok and can change the item selection, and the next click runs the whole sequence again, check included.

Several comments become false and need mending. The file header says mock mode "deducts the chosen boost items locally", which is no longer unconditional. The comment in the mock branch says there is no check that the count is above zero. The comment on the status 800 branch describes the popup inline, and it should now point to the shared popup. I will rewrite those three and give the new helpers short summaries in the style of the existing ones.

A test in mock mode should pin down three cases. With a selected item at zero, the start is refused, every count is unchanged, both Temp keys keep their previous values, and no scene loads. With several short items, the popup message lists all of them in bullet, skill, trophy order. With an item at zero but its flag off, the start proceeds and only the selected counts drop by one. On the server side it is enough to confirm that status 800 still shows rd.ErrorMessage with an Ok button that hides ChangeSceneFilterRoot.

@@ -1,8 +1,10 @@
 /*
  * Starts a stage from the selection held in the SceneStrideData component on
  * sceneStrideDataGameObject, which must be filled before the click. It shows the scene-change
- * filter and waits a second. In mock mode it then deducts the chosen boost items locally;
- * otherwise it calls the server Start API and polls until its callback runs. On success it stores
+ * filter and waits a second. In mock mode it then checks that every chosen boost item is in
+ * stock: if one is not, it refuses the start with the same Ok popup the server's status 800 uses,
+ * and otherwise it deducts the chosen items locally. Outside mock mode it calls the server Start
+ * API and polls until its callback runs. On success it stores
  * the chosen character and stage in Temp save data and updates the User save. It then loads
  * AdvScene for an uncleared stage that has a pre-stage story, and StageCommon for any other stage.
  */
@@ -36,17 +38,63 @@
         StartCoroutine(GoStageCoroutine());
     }
 
+    /// <summary>
+    /// Shows or hides the scene-change filter under Canvas.
+    /// </summary>
+    private void SetChangeSceneFilterActive(bool isActive)
+    {
+        GameObject.Find("Canvas").transform.FindChild("ChangeSceneFilterRoot").gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Shows message with an Ok button that hides the scene-change filter again, returning the
+    /// player to the stage selection. Used for the server's status 800 and for the mock item check.
+    /// </summary>
+    private void ShowStartRejectedPopup(string message)
+    {
+        SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(message, PopupWindowRoot.Type.Ok,
+            delegates: new PopupWindowRoot.ButtonDelegateObject[] {
+            new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, delegate() {
+            SetChangeSceneFilterActive(false);
+            })
+        });
+    }
+
+    /// <summary>
+    /// Returns the names of the selected boost items whose count is zero or less, in the order
+    /// BulletPlus, SkillPlus, TrophyPlus. Items that are not selected are never reported.
+    /// </summary>
+    private List<string> GetShortItemNames(SceneStrideData sceneStrideData)
+    {
+        List<string> shortItemNames = new List<string>();
+        if (sceneStrideData.UseBulletPlus && InfoManager.Instance.UserInfo.itemBulletPlusCount <= 0) shortItemNames.Add("BulletPlus");
+        if (sceneStrideData.UseSkillPlus && InfoManager.Instance.UserInfo.itemSkillPlusCount <= 0) shortItemNames.Add("SkillPlus");
+        if (sceneStrideData.UseTrophyPlus && InfoManager.Instance.UserInfo.itemTrophyPlusCount <= 0) shortItemNames.Add("TrophyPlus");
+        return shortItemNames;
+    }
+
     private IEnumerator GoStageCoroutine()
     {
         SceneStrideData sceneStrideData = sceneStrideDataGameObject.GetComponent<SceneStrideData>();
 
-        GameObject.Find("Canvas").transform.FindChild("ChangeSceneFilterRoot").gameObject.SetActive(true);
+        SetChangeSceneFilterActive(true);
         yield return new WaitForSeconds(1);
 
         if (MyDebug.IsMock())
         {
-            // Mock mode only decrements each selected item count on the client, with no server
-            // call and no check that the count is above zero.
+            // Mock mode has no server, so it checks every selected item before touching any count.
+            // A start refused for one item leaves all counts unchanged, saves nothing and loads no
+            // scene, as a server rejection does.
+            List<string> shortItemNames = GetShortItemNames(sceneStrideData);
+            if (shortItemNames.Count > 0)
+            {
+                string message = "Not enough items: " + string.Join(", ", shortItemNames.ToArray());
+                ShowStartRejectedPopup(message);
+                Debug.LogError("Start:Error:Mock:" + message);
+                yield break;
+            }
+
+            // Every selected count is above zero here, so each decrement leaves it at zero or more.
             if (sceneStrideData.UseBulletPlus) InfoManager.Instance.UserInfo.itemBulletPlusCount--;
             if (sceneStrideData.UseSkillPlus) InfoManager.Instance.UserInfo.itemSkillPlusCount--;
             if (sceneStrideData.UseTrophyPlus) InfoManager.Instance.UserInfo.itemTrophyPlusCount--;
@@ -79,17 +127,12 @@
                     else
                     {
                         isStartResult = false;
-                        // Status 800 shows the server's message with an Ok button that hides the
-                        // scene-change filter again. Every other failure shows the standard
-                        // failure popup with GoStage as its retry action.
+                        // Status 800 shows the server's message through the same Ok popup the mock
+                        // item check uses, which hides the scene-change filter again. Every other
+                        // failure shows the standard failure popup with GoStage as its retry action.
                         if (rd.statusCode == 800)
                         {
-                            SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(rd.ErrorMessage, PopupWindowRoot.Type.Ok,
-                                delegates: new PopupWindowRoot.ButtonDelegateObject[] {
-                                new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, delegate() {
-                                GameObject.Find("Canvas").transform.FindChild("ChangeSceneFilterRoot").gameObject.SetActive(false);
-                                })
-                            });
+                            ShowStartRejectedPopup(rd.ErrorMessage);
                         }
                         else
                         {
